Document metadata can only be read as raw text today. Creation and modification dates, keywords and the PDF format version all come back as plain strings, so a caller who wants to sort by date, test for a keyword or compare versions has to take the text apart alone. Offer these four as proper values next to the existing string methods, and let keywords be written as a list too. Dates without a zone count as UTC, and unreadable dates or versions give null. A listed keyword containing a comma or semicolon is refused. The string methods must keep behaving exactly as they do.

GetCreationDate, GetModDate, GetKeywords and GetPdfFormatVersion all have the same shape: each runs one engine call inside the lambda and hands back the string that comes out. SetKeywords does the same in the other direction. That is fine for displaying a value, but it is the only form on offer. Nothing in these members says what the text looks like or helps a caller to use it as a date, a list or a version.

The cost falls on callers. A PDF date is usually written like D:20240131120000+01'00', which DateTime.Parse does not understand. Comparing two such strings is wrong as soon as their zones differ, because the local time comes first in the text. Keywords are one string in which commas or semicolons separate the entries, and searching it for a word also matches inside longer words. These rules belong to the file format, so the wrapper that exposes the metadata is a sensible place to state them once.

I add the typed readers beside the string methods and leave the string methods alone. Changing the return type of GetCreationDate would break every caller that stores it as a string, and it would hide the raw text when that text does not follow the format. So GetCreationDateTime and GetModDateTime call the existing getters and parse the result, and GetKeywordList and GetPdfFormatVersionNumber do the same. The engine is still reached only through the existing calls, so whatever the wrapping call does for the getters also applies to the new readers.

PdfDocument derives from this class, so it gains the new members without any work of its own. Pdf.cs casts document.native to the engine type directly, and since the field keeps its name, type and access, that line is not affected. The new names could only matter if a derived class already uses one of them, which is unlikely, but a build will tell.

For dates I use DateTimeOffset and not DateTime, because the zone is part of the value. The creation date D:20240131120000+01'00' reaches the caller today as exactly that text. With the new reader it is also available as 31 January 2024, 12:00 at offset +01:00, which compares equal to 11:00 UTC. Two documents produced in different zones then sort by the moment they were made.

The format allows a date to stop early, so the parser counts the leading digits and accepts any even number from four to fourteen. It fills the rest from a template whose month and day are 01 and whose time is zero. D:202401 therefore becomes midnight on 1 January 2024. The padded text goes through TryParseExact with the invariant culture, so the thirteenth month or 30 February is rejected by the standard library and I need no calendar checks of my own.

A date without a zone is the one real judgement call. The text does not say which clock it means, and using the zone of the machine would make the same document give different results on different machines. I read it as UTC and say so in the comments of both public readers. Anyone who has to tell the two cases apart still has the string.

With a zone, I accept Z, or a sign followed by hours with or without minutes, and I drop the apostrophes first because producers vary in whether they write the last one. A zone is allowed only when at least the hour is present. Without that rule, 2024-01 would be read as the year 2024 at an offset of minus one hour, which is a plausible-looking wrong answer. As it stands, that text gives null, and so does 2024-01-31.

DateTimeOffset has limits of its own: its constructor throws when the offset exceeds fourteen hours or when the UTC time falls outside the supported range. An offset of +15'00' is refused while the zone is parsed, and the UTC ticks are checked just before the value is built. A date at midnight on 1 January of the year 0001 with a positive offset therefore ends as null and not as an exception out of a getter.

Returning null for unreadable text is deliberate. The metadata comes from whatever program wrote the document, and one odd date should not stop someone from listing a folder of files. I have to assume that the engine returns the date in the PDF form, with or without the prefix. That is probably so, but it should be checked against a real document, because another form would show up only as null.

For keywords, GetKeywordList splits on commas and semicolons, trims each entry and skips blank ones. A document whose keyword text is "alpha, beta;gamma ," gives that whole string today, and the new reader gives alpha, beta and gamma. I do not split on spaces, since "annual report" is one keyword. When the text is null the list is empty, so a caller can loop over it without a check.

Writing a list needs its own name. If I overloaded SetKeywords with a sequence of strings, an existing call that passes a literal null would become ambiguous and stop compiling. SetKeywordList joins the entries with a comma and a space and passes the result to SetKeywords. An entry that contains a comma or semicolon would come back as two keywords, so it raises an ArgumentException before the document is touched. A null sequence raises ArgumentNullException, and blank entries are left out. There is no matching setter for the dates, because the engine call behind SetModDate takes no argument.

The version becomes a System.Version, so that a check such as "at least 1.5" is an ordinary comparison. The reader takes the part after the last hyphen, which means that 1.7 and PDF-1.7 both give 1.7, as I am not sure which of them the engine returns. Text that is no version, or a single number such as 1, gives null. I write the type with its namespace so that it cannot be confused with another Version nearby.

Tests should pin the full date with a positive and a negative offset, the year alone, a date without a zone, the Z form, an odd number of digits, an impossible month, an offset over fourteen hours, and 2024-01 giving null. For keywords, a list written and read back should be unchanged, mixed separators should split, and an entry with a semicolon should throw and leave the old keywords in place. For versions, both spellings and a meaningless text are enough. One test should also confirm that the four string getters still return the engine's text untouched.

@@ -3,9 +3,12 @@
  * public methods. Each instance method casts the stored object back to the engine document type
  * through Native() and runs the engine call inside a lambda handed to global::A.A.bhb. Methods
  * taking a second document unwrap its stored object, and equality, hashing and text form come from
- * the wrapped object rather than the wrapper.
+ * the wrapped object rather than the wrapper. Dates, keywords and the format version can be read
+ * both as the engine's own text and as typed values parsed from that text here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RallaLix.Java.Lang;
 
 namespace RallaLix;
@@ -16,6 +19,11 @@
   /// constructor and is also what Equals, GetHashCode and ToString work on.
   /// </summary>
   internal readonly Object native;
+
+  /// <summary>
+  /// Characters that end one keyword and start the next in the keywords text of a document.
+  /// </summary>
+  private static readonly char[] KeywordSeparators = { ',', ';' };
 
   internal PdfDocumentBase(object native, global::A.A.bab type) {
     this.native = native;
@@ -47,6 +55,65 @@
   /// </summary>
   private RallaLix.Engine.Pdf.PdfDocumentBase Native() {
     return (RallaLix.Engine.Pdf.PdfDocumentBase) native;
+  }
+
+  /// <summary>
+  /// Reads a PDF date such as D:20240131120000+01'00'. The prefix and every field after the year
+  /// are optional; missing fields take their lowest value and a missing zone means UTC. Text in
+  /// any other form, or outside the range of DateTimeOffset, gives null.
+  /// </summary>
+  private static DateTimeOffset? ParsePdfDate(string text) {
+    if (text == null) {
+      return null;
+    }
+    string value = text.Trim();
+    if (value.StartsWith("D:", StringComparison.Ordinal)) {
+      value = value.Substring(2);
+    }
+    int digits = 0;
+    while (digits < value.Length && value[digits] >= '0' && value[digits] <= '9') {
+      digits++;
+    }
+    if (digits < 4 || digits > 14 || digits % 2 != 0) {
+      return null;
+    }
+    string stamp = value.Substring(0, digits) + "00010101000000".Substring(digits);
+    if (!DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local)) {
+      return null;
+    }
+    // A zone only makes sense after a time; otherwise 2024-01 would pass as a year with an offset.
+    string zone = value.Substring(digits);
+    if ((zone.Length > 0 && digits < 10) || !TryParseZone(zone, out TimeSpan offset)) {
+      return null;
+    }
+    long utcTicks = local.Ticks - offset.Ticks;
+    if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+      return null;
+    }
+    return new DateTimeOffset(local, offset);
+  }
+
+  /// <summary>
+  /// Reads the zone part of a PDF date: nothing or Z for UTC, else a sign, hours and optional
+  /// minutes. Offsets beyond the 14 hours that DateTimeOffset allows are refused.
+  /// </summary>
+  private static bool TryParseZone(string zone, out TimeSpan offset) {
+    offset = TimeSpan.Zero;
+    if (zone.Length == 0 || zone[0] == 'Z') {
+      return true;
+    }
+    if (zone[0] != '+' && zone[0] != '-') {
+      return false;
+    }
+    string clock = zone.Substring(1).Replace("'", "");
+    string format = clock.Length == 2 ? "hh" : "hhmm";
+    if (!TimeSpan.TryParseExact(clock, format, CultureInfo.InvariantCulture, out offset) || offset > TimeSpan.FromHours(14)) {
+      return false;
+    }
+    if (zone[0] == '-') {
+      offset = offset.Negate();
+    }
+    return true;
   }
   
   public int GetPermissions() {
@@ -91,6 +158,14 @@
     return global::A.A.bhb<string>(() => Native().GetCreationDate());
   }
 
+  /// <summary>
+  /// The creation date as a point in time, or null when it is missing or not a PDF date. A date
+  /// without a zone is taken as UTC.
+  /// </summary>
+  public DateTimeOffset? GetCreationDateTime() {
+    return ParsePdfDate(GetCreationDate());
+  }
+
   public string GetCreator(){
     return global::A.A.bhb<string>(() => Native().GetCreator());
   }
@@ -99,6 +174,23 @@
     return global::A.A.bhb<string>(() => Native().GetKeywords());
   }
 
+  /// <summary>
+  /// The single keywords, split at commas and semicolons and trimmed, without blank entries. The
+  /// list is empty when the document has no keywords.
+  /// </summary>
+  public IReadOnlyList<string> GetKeywordList() {
+    var entries = new List<string>();
+    string text = GetKeywords();
+    if (text != null) {
+      foreach (string part in text.Split(KeywordSeparators)) {
+        if (!string.IsNullOrWhiteSpace(part)) {
+          entries.Add(part.Trim());
+        }
+      }
+    }
+    return entries;
+  }
+
   public string GetMetadata() {
     return global::A.A.bhb<string>(() => Native().GetMetadata());
   }
@@ -107,12 +199,33 @@
     return global::A.A.bhb<string>(() => Native().GetModDate());
   }
 
+  /// <summary>
+  /// The modification date as a point in time, or null when it is missing or not a PDF date. A
+  /// date without a zone is taken as UTC.
+  /// </summary>
+  public DateTimeOffset? GetModDateTime() {
+    return ParsePdfDate(GetModDate());
+  }
+
   public string GetPageContent(int pageIndex) {
     return global::A.A.bhb<string>(() => Native().GetPageContent(pageIndex));
   }
 
   public string GetPdfFormatVersion() {
     return global::A.A.bhb<string>(() => Native().GetPdfFormatVersion());
+  }
+
+  /// <summary>
+  /// The format version as a comparable value, or null when the text holds none. Both 1.7 and
+  /// PDF-1.7 give 1.7.
+  /// </summary>
+  public System.Version GetPdfFormatVersionNumber() {
+    string text = GetPdfFormatVersion();
+    if (text == null) {
+      return null;
+    }
+    string number = text.Substring(text.LastIndexOf('-') + 1);
+    return System.Version.TryParse(number, out System.Version version) ? version : null;
   }
 
   public string GetProducer() {
@@ -164,6 +277,27 @@
     global::A.A.bhb(new Action(() => Native().SetKeywords(keywords)));
   }
 
+  /// <summary>
+  /// Replaces the keywords with the given entries, leaving out blank ones. An entry containing a
+  /// comma or semicolon is refused, because it would be read back as two keywords.
+  /// </summary>
+  public void SetKeywordList(IEnumerable<string> keywords) {
+    if (keywords == null) {
+      throw new ArgumentNullException(nameof(keywords));
+    }
+    var entries = new List<string>();
+    foreach (string keyword in keywords) {
+      if (string.IsNullOrWhiteSpace(keyword)) {
+        continue;
+      }
+      if (keyword.IndexOfAny(KeywordSeparators) >= 0) {
+        throw new ArgumentException("A keyword must not contain a comma or semicolon: " + keyword, nameof(keywords));
+      }
+      entries.Add(keyword.Trim());
+    }
+    SetKeywords(string.Join(", ", entries));
+  }
+
   public void SetModDate(){
     global::A.A.bhb(new Action(() => Native().SetModDate()));
   }
